The ORP millivolt unit and the raw-value unit are meant to start from the same 16-bit default, but each spells that value out on its own, and only comments tie them together. Keep the default in one place so the two cannot drift apart. Attribute output must stay the same.

Both unit factories put a ConstantU16DefaultAttribute into attrs[3], and both build it from the literal (System.UInt16)0x04d8. The comment in the ORP factory says the two parameters start from one value, and the one in the raw-value factory points back to the ORP unit. Nothing in the code enforces that. Someone who changes the literal in one factory gets a clean compile, two different defaults and a comment that is now false.

I want the value declared once in meas_ph03Container, with both factories reading it. A private constant is enough. A helper that assembles the whole unit array would remove more repetition, but the slot index, the dependency type and the label differ between the two, so it would take several parameters and hide the fixed order of the entries. Sharing a single attribute instance would also work against building fresh objects on every call, so each factory keeps its own constructor call and shares only the number.

The type matters. The present cast makes the argument a UInt16 rather than an int, so the constant has to be declared as System.UInt16. The constructor then receives the same type and no cast is needed at either call. Since 0x04d8 is 1240 and fits that type, the declaration needs no cast either. The class is partial, so I still have to check that no other part of it already declares the chosen name.

Today both factories pass 1240, and afterwards they still do, in the same array position. The difference shows on a later change: editing the ORP literal to 0x04d9 today gives 1241 there and leaves 1240 for the raw value, whereas changing the shared constant moves both to 1241. A test should pin that attrs[3] in each array is a ConstantU16DefaultAttribute carrying 1240. The comments beside the two calls need rewording so that they describe the shared value instead of a matching literal.

@@ -51,6 +51,13 @@
         public partial class meas_ph03Container : DataObjectContainerBase
         {
             /// <summary>
+            /// Default value shared by the ORP millivolt unit and the raw-value unit. It is
+            /// declared as UInt16 because the default attribute takes a 16-bit value, so the
+            /// factories can pass it without a cast.
+            /// </summary>
+            private const System.UInt16 meas_ph03_mv_unit_default = 0x04d8;
+
+            /// <summary>
             /// Returns the seven attributes for the ORP millivolt unit parameter. Unit parameters
             /// here are the only ones that carry both a 16-bit default and a 16-bit enumerated
             /// list, so this array is two entries longer than a plain range entry.
@@ -67,10 +74,9 @@
                 attrs[0] = new CommunicationConfigPROFIBUSSlotAttribute(11, 91, false);
                 attrs[1] = new DeviceReadableWritableAttribute (true, false);
                 attrs[2] = new NoConstraintsAttribute();
-                // The default is the same 16-bit constant that the raw-value unit uses, so both
-                // unit parameters start from one value. The cast keeps the literal typed as UInt16
-                // rather than int.
-                attrs[3] = new ConstantU16DefaultAttribute((System.UInt16)0x04d8);
+                // The default is shared with the raw-value unit, so both unit parameters start
+                // from one value.
+                attrs[3] = new ConstantU16DefaultAttribute(meas_ph03_mv_unit_default);
                 // The dependency names its handler type first and then the watched path. Every
                 // factory in this file lists the sensor03 active sensor type path, so each of
                 // these parameters is re-evaluated when that setting changes.
@@ -346,8 +352,8 @@
                 attrs[0] = new CommunicationConfigPROFIBUSSlotAttribute(11, 82, false);
                 attrs[1] = new DeviceReadableWritableAttribute (true, false);
                 attrs[2] = new NoConstraintsAttribute();
-                // Same default constant as the ORP unit at the top of the file.
-                attrs[3] = new ConstantU16DefaultAttribute((System.UInt16)0x04d8);
+                // The default is shared with the ORP unit.
+                attrs[3] = new ConstantU16DefaultAttribute(meas_ph03_mv_unit_default);
                 attrs[4] = new DependencyAttribute(typeof(meas_ph03_ph_mv_damped_unit_global_dep), "$.Parameters.sensor03.sensor03_active_sensor_type");
 
                 attrs[5] = new DynamicEDDEnumeratedListAttribute(typeof(ENUM16_PA_UNIT_Enumerated16 ));
